On the grid settings page, the editor for a custom size ignores the preset sizes. With a preset selected it shows whatever it last held, and switching to the custom entry makes the grid jump to that unrelated number. Show the selected preset's size in the editor and let the custom entry start from it, so users can fine-tune the spacing they already have. This replaces a custom size entered earlier once a preset is picked. The custom entry should also stay selected when the settings are reloaded and its size happens to equal a preset.

When the page loads, it compares GridSize with the preset constants and selects the matching option. Only when none matches does it select entry 4 and write the size into numEdit. For a preset, the editor keeps whatever it held before, as the comment there admits. Below that, the editor is disabled for every entry but 4, so the user looks at a greyed-out number that may have nothing to do with the active grid.

It becomes more than a cosmetic matter once the user picks the custom entry. The save direction presumably reads the custom size from numEdit, so the leftover number becomes the grid size at once. Say the settings hold 1.0 and the editor still holds 0.5. Today the load selects the preset for 1.0, the editor goes on showing 0.5, and choosing custom halves the spacing before anything is typed. I want the editor to show 1.0 already, so that choosing custom leaves the grid at 1.0 and the user adjusts from there.

The place for this is the part that runs after both directions, where numEdit is already enabled or disabled. If the selection is not the custom entry, I write gridSettings.GridSize into the editor there. That covers a preset found during a load as well as one the user has just clicked, because by then the settings hold the new size in either direction. Assigning the editor in every preset branch would repeat the same line and make it easy to miss one. The assignment comes before updatingDialogData is cleared, so the change event it raises should not start another load or save; that is what the flag is for.

The price is that an earlier custom number is no longer remembered. If someone enters 0.3, clicks the 0.25 preset and goes back to custom, the editor brings back 0.3 today and will offer 0.25 afterwards. I could keep the last custom value in a field, but then the custom entry would jump again, which is exactly what I want to get rid of. A single rule, that the editor always shows the current size, is easier to predict.

This has a consequence for loading. The custom entry will now regularly hold a size equal to a preset, because it starts from one. With the present comparisons, a reload at 0.25 selects the 0.25 preset even if the user has just chosen custom, and the editor is disabled again. I have not established whether the surrounding dialog ever reloads a page while it is open, but the feature should not depend on that. So the load first checks whether the custom entry is selected and the editor, narrowed to float, equals GridSize. If so, it leaves both controls alone.

That check is deliberately narrow. If the settings change to 0.5 while the custom entry shows 0.3, the values differ and the comparisons select the 0.5 preset as they do now. A page whose selection is still on a preset is not affected either, so a stored 0.25 still comes up as the preset there. The custom choice itself is not stored; it only survives on a page that already shows it.

Rounding is no concern on the way into the editor. The four presets are exact binary fractions, so widening them to double and narrowing them back gives the same float. The entry number 4 would now be needed in several places, so I give it a name next to the snap constants. The overview comment should also mention the new behaviour of the editor. GridSettings creates the page through its parameterless constructor, and nothing about that changes.

A test should load 1.0 and expect the editor to read 1.0 and be disabled, then select the custom entry, save, and expect GridSize still to be 1.0 with the editor enabled. Loading again should leave the custom entry selected. Changing the settings to 0.5 and loading once more should select that preset and show 0.5. A size such as 0.3 should still select the custom entry and appear in the editor.

@@ -5,7 +5,8 @@
  * numeric editor. Every editing control reports its changes through OnValueChanged. The
  * updatingDialogData flag stops the change events raised while values are assigned from starting
  * another load or save. After either direction, the method refreshes which size controls are
- * enabled.
+ * enabled. While a preset is selected, the disabled editor shows the size of that preset, so the
+ * custom entry starts from the size in use.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private const float m_MediumSnapSmall = 0.25f;
         private const float m_MediumSnapLarge = 0.5f;
         private const float m_LargeSnap = 1.0f;
+
+        /// <summary>
+        /// Option index of the custom entry, which follows the four presets.
+        /// </summary>
+        private const int m_CustomSizeIndex = 4;
         #endregion
 
         #region Data Fields
@@ -111,7 +117,14 @@
             if (updateDialogData == false)
             {
                 this.chkGridEnabled.Checked = gridSettings.Enabled;
-                if (gridSettings.GridSize == m_SmallSnap)
+                if (optDefaultGridSize.CheckedIndex == m_CustomSizeIndex
+                    && (float)numEdit.Value == gridSettings.GridSize)
+                {
+                    // The custom entry already shows this size. It starts from the size of a
+                    // preset, so it often equals one; both controls stay as they are instead of
+                    // switching back to that preset.
+                }
+                else if (gridSettings.GridSize == m_SmallSnap)
                 {
                     optDefaultGridSize.CheckedIndex = 0;
                 }
@@ -129,9 +142,9 @@
                 }
                 else
                 {
-                    optDefaultGridSize.CheckedIndex = 4;
-                    // numEdit only receives the size for the custom option. For a preset it keeps
-                    // whatever value it held before.
+                    optDefaultGridSize.CheckedIndex = m_CustomSizeIndex;
+                    // numEdit receives the custom size here. The size of a preset is written to it
+                    // further down, after both directions.
                     numEdit.Value = gridSettings.GridSize;
                 }
 
@@ -187,13 +200,13 @@
             grpGridSize.Enabled = chkGridEnabled.Checked;
             // numEdit is editable only for the custom entry, so a preset's size cannot be changed
             // through it.
-            if (optDefaultGridSize.CheckedIndex != 4)
-            {
-                numEdit.Enabled = false;
-            }
-            else
-            {
-                numEdit.Enabled = true;
+            bool customSize = optDefaultGridSize.CheckedIndex == m_CustomSizeIndex;
+            numEdit.Enabled = customSize;
+            if (!customSize)
+            {
+                // Shows the size in use, so that switching to the custom entry keeps the grid as
+                // it is until the user enters another value.
+                numEdit.Value = gridSettings.GridSize;
             }
 
             updatingDialogData = false;
